Callers can list dashboard instances without the Dashboard column, which leaves Dashboard null on every result. If one of those instances is changed, say to give it a new caption, and handed to Upsert, the null is copied over the stored definition and the dashboard content is lost. The caller's only protection today is to load the full definition first.

Upsert should let a caller ask for an existing row to be updated with its stored Dashboard left as it is. Calls that don't ask for this must behave exactly as they do now, and inserting a new row must not change.

The read side of this repository has a light mode. When includeDashboardColumn is false, GetAll sets Dashboard to null on every result, as its own comment says. That suits a listing, where the definition is probably the heaviest part of the row. The write side has no matching mode, so an object read that way cannot safely be written back.

The cause is in Update. It aligns the Id, then calls SetValues, which copies every scalar property of newEntity onto the tracked row. SetValues cannot tell a Dashboard that is null because the caller wants it cleared from one that is null because it was never loaded. Both become a change to the column, and SaveChanges writes it. Nothing in Upsert warns about this either, since it only checks whether a row with that Id exists.

Take a row with Id 7, Caption "Mine" and Dashboard "<xml>1</xml>". A caller lists it without the column, sets Caption to "Mine v2" and calls Upsert. Under the present lines the lookup finds row 7, SetValues copies the new caption and the null, and the row ends up with Caption "Mine v2" and no Dashboard, assuming the column accepts null. With the option set to false, Update first puts "<xml>1</xml>" on the incoming object, so SetValues changes the caption only and the definition survives.

One alternative is to treat a null Dashboard as "leave it alone" in every call. I don't want that, because it would silently take away the ability to clear the column through Upsert, and it would alter results for existing callers. The intention has to come from the caller. An optional parameter does that, and reusing the name includeDashboardColumn with the default true means the flag reads the same on the way out and on the way in. Existing calls that pass only an entity, such as the one that replaces a Dashboard with "<xml>2</xml>" and reads it back, still compile and still write the new definition.

Inside Update I could copy the values first and then mark the Dashboard property as unmodified on the entry. That depends on how change detection treats a property whose current value differs from its original one, which is a subtle thing to lean on. Carrying the stored value over to newEntity before SetValues is plainer and follows what the method already does with Id. Since the copied value equals the tracked one, there is no difference in that column for the context to save. The cost is that the caller's object comes back with Dashboard filled in. It then agrees with the row, but it is a visible effect, so the comment on Upsert should mention it.

The insert path needs a decision. If no row matches, there is no stored definition to keep, so Create should go on receiving newEntity as it stands, whatever the flag says. A caller who passes false for an Id that has since disappeared therefore inserts a row with whatever Dashboard the object carries, possibly null. That matches what happens today, and the parameter's description should say that the option concerns existing rows only. Likewise, a caller who passes false together with a new definition has that definition ignored on update, which is what the flag asks for.

This is about safety of the data, not about a lighter write. The lookup in Upsert still fetches the whole existing entity, Dashboard included, and that loaded value is exactly what gets carried over. The gain is that the caller no longer has to fetch the definition just to avoid erasing it. The comment in GetAll should also point to the matching flag, because that is where the null originates.

A test should create an instance with a definition, list it without the column, change the caption, upsert with the flag false and then check that both the new caption and the old definition are stored. A second should upsert a null Dashboard without the flag and confirm that the column is still cleared, which fixes the default. A third should pass false for an entity with no existing row and check that its own Dashboard is inserted.

@@ -3,7 +3,8 @@
  * block and dispose it when the call ends. GetAll projects each row into a fresh
  * DashboardInstances and can null out Dashboard, and GetWhere filters that projected list in
  * memory. Upsert shares one context between its lookup and the Create or Update it picks, which is
- * why those two methods take the context as a parameter.
+ * why those two methods take the context as a parameter. Upsert can also leave the stored Dashboard
+ * of an existing row alone, so that an instance read without that column can be written back.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,9 @@
                 // Projected objects are built with new, so the context does not track them. Any
                 // property left out of this initializer keeps its default value, so a column added
                 // to the entity must also be added here or GetAll returns it empty. With
-                // includeDashboardColumn false, Dashboard is set to null on every result.
+                // includeDashboardColumn false, Dashboard is set to null on every result; pass
+                // false to Upsert as well when writing such a result back, or the null replaces
+                // the stored Dashboard.
                 var dashboardInstances = context.DashboardInstances.Select(instance => new DashboardInstances
                 {
                     Id = instance.Id,
@@ -72,11 +75,18 @@
             }
         }
 
-        private void Update(DashboardInstances existingEntity, DashboardInstances newEntity, RetailCamControlPanelContext dbContext)
+        private void Update(DashboardInstances existingEntity, DashboardInstances newEntity, RetailCamControlPanelContext dbContext, bool includeDashboardColumn)
         {
             // Upsert found existingEntity by this same Id, so the assignment keeps the key
             // unchanged while SetValues copies every scalar property onto the tracked row.
             newEntity.Id = existingEntity.Id;
+            if (!includeDashboardColumn)
+            {
+                // SetValues cannot tell a Dashboard that was never loaded from one that was
+                // cleared on purpose. Carrying the stored value over first means SetValues finds
+                // no difference in that column.
+                newEntity.Dashboard = existingEntity.Dashboard;
+            }
             dbContext.Entry(existingEntity).CurrentValues.SetValues(newEntity);
             dbContext.SaveChanges();
         }
@@ -100,7 +110,18 @@
             return entity.Id;
         }
 
-        public void Upsert(DashboardInstances newEntity)
+        /// <summary>
+        /// Updates the row that has the Id of <paramref name="newEntity"/>, or inserts a new row
+        /// when there is none.
+        /// </summary>
+        /// <param name="newEntity">The values to store.</param>
+        /// <param name="includeDashboardColumn">
+        /// When false, an existing row keeps its stored Dashboard and that value is also copied
+        /// onto <paramref name="newEntity"/>. Use it for instances that were read without the
+        /// Dashboard column. It has no effect on an insert, which always stores the Dashboard of
+        /// <paramref name="newEntity"/>.
+        /// </param>
+        public void Upsert(DashboardInstances newEntity, bool includeDashboardColumn = true)
         {
             using (var context = new RetailCamControlPanelContext())
             {
@@ -113,7 +134,7 @@
                 }
                 else
                 {
-                    this.Update(existingEntity, newEntity, context);
+                    this.Update(existingEntity, newEntity, context, includeDashboardColumn);
                 }
             }
         }
